Saved diagnostics are all or nothing today. If the stored entry for one organization cannot be read, loading returns nothing for any organization, and the next save overwrites the file, so every earlier result is gone for good. Loading should return every organization whose entry is still usable and leave out only the damaged ones. When a save is about to replace a file that holds content we could not read, the old file should first be kept beside it, with the same owner-only access. Neither loading nor saving may start throwing, and the stored format must stay as it is.

Load deserializes the whole file in a single call into a dictionary keyed by Guid. That makes the file one unit of success: if any value inside it has the wrong shape, the serializer throws, the surrounding catch takes over, and the caller gets an empty dictionary. The comment in that catch says so plainly, that a failure discards all saved state. For a file holding several unrelated organizations, that is a high price for one bad entry.

There is a second way to reach the same result, and it needs no parse error at all. Right after deserializing, the loop evaluates state.Results.Count for each value. An entry stored as JSON null, or one whose Results is null, deserializes without complaint and then fails on that expression. The same catch swallows it, and again nobody's diagnostics survive.

The loss becomes permanent on the save side. Save writes a temporary file and moves it over the real path with overwrite set to true, without looking at what is there. If a caller loads, gets an empty dictionary, adds one organization and saves, which is probably the normal pattern, the damaged file is replaced by one holding a single entry. The readable data that was still on disk a moment earlier goes with it.

Take a file with two organizations, A with a normal entry and B with "Results": null. Under the present lines both deserialize, the loop throws a null reference exception on B, and Load returns zero entries. With the new reading, A is returned with its status and results, B is left out, and the read is marked incomplete. When Save then runs, the file containing B's raw entry is copied aside before the new one takes its place.

The natural unit of recovery is the organization. I parse the text into a JsonDocument and walk the properties of its root, turning each value into an OrganizationDiagnosticState on its own with the same serializer options. A failure is then confined to the property it belongs to. Properties and names are read exactly as they are written now, so existing files need no migration.

I considered going one level deeper and rescuing individual results within a damaged organization. I decide against it, because a partly restored list can mislead: if the result that fails to read is the one describing a failure, what remains looks healthier than the last run really was. Leaving the organization out entirely is honest. FeatureAvailabilityService looks organizations up with TryGetValue on the loaded dictionary, so it already has to cope with an organization that has no saved state.

For the same reason I treat a null inside the results list as making that entry unusable, together with a null Results and a null entry. The loop after the read walks that list and probably dereferences each item, so passing a null through would bring back the failure that empties everything. Checking it where the entry is read means the loop can stay as it is and never meets one.

Keys need some care, since the serializer no longer converts them for me. Guid.TryParseExact with the "D" format accepts the hyphenated form in which Guid keys are written, and a name that does not fit counts as an unreadable entry instead of an error. If a name occurs twice, assigning through the indexer lets the later usable value win, which is also how a dictionary is normally filled.

Some content still cannot be rescued. Text that is not valid JSON makes JsonDocument.Parse throw, and a root such as [] makes EnumerateObject throw. In both cases Load's catch stays the answer, and the caller gets an empty dictionary just as it does now. A file holding the literal null is different: today the ?? fallback turns it into an empty dictionary, and I keep that result with an explicit check on the root's kind. Nothing was lost there, so it counts as fully read.

The remaining question is when to keep the old file. Doing it in Load is tempting, because that is where the damage is discovered, but Load should stay free of side effects on disk. Remembering the discovery in a field fails too: FeatureAvailabilityService creates its own store when it is not given one, so the instance that loads need not be the instance that saves. Having Save examine the file it is about to replace needs no shared memory and is right whichever instance did the loading. The cost is one extra read and parse per save, which is modest for a file of this kind.

The copy is made after the temporary file is written and restricted, and just before the move. If serialization fails earlier, the real file is untouched and no copy is needed. I copy instead of moving, so the real path is never empty between the two steps. The copy goes through Restrict like the other files, so it gets the same owner-only mode. It uses one fixed name next to the real file, so a later damaged file replaces an earlier copy and they cannot pile up. A blank file is skipped, since copying it would only overwrite something more useful.

The copy must not be able to block a save. Save's own catch ignores every failure, so an exception from the copying step would skip the move and silently lose the new state. The step therefore has its own catch, and the save goes on as it does today when the copy cannot be made. The header also has to change, because it describes Load as returning an empty dictionary on failure and says nothing about partial reads or the kept copy.

A test should point the store at a temporary path through the constructor. It should pin that a good entry beside a null entry, beside one with null Results, and beside one with an invalid key is still returned. It should check that a following Save leaves the original text in the kept copy and a clean file at the real path, and that a second Save does not touch that copy. Invalid JSON should load as empty and still be kept on save, while an intact file, a blank one and one holding null should produce no copy.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-organization diagnostic state, keyed by organization Guid, in one indented JSON file.
- * Load reads the file and turns any result still marked Running into a Warning, because a stored
- * run can no longer be in progress. Save writes to a temporary file and then moves it over the
- * real one. Neither method throws: a failed Load returns an empty dictionary, and a failed Save is
+ * Load reads the organizations one by one, leaves out entries it cannot use, and turns any result
+ * still marked Running into a Warning, because a stored run can no longer be in progress. Save
+ * writes to a temporary file and then moves it over the real one; if the file being replaced holds
+ * anything Load could not use, a copy of it is kept beside the real one first. Neither method
+ * throws: a file that cannot be read at all loads as an empty dictionary, and a failed Save is
  * ignored. On non-Windows systems the folder and files are limited to the owning user.
  */
 using System;
@@ -23,6 +25,7 @@
 public sealed class OrganizationDiagnosticStateStore
 {
     private readonly string _path;
+    private readonly string _unreadablePath;
     private readonly JsonSerializerOptions _options = new() { WriteIndented = true };
 
     public OrganizationDiagnosticStateStore(string? path = null)
@@ -33,6 +36,7 @@
         _path = path ?? (WorkspaceAdminTools.Services.Demo.DemoIsolationGate.IsActive
             ? Path.Combine(WorkspaceAdminTools.Services.Demo.DemoIsolationGate.IsolationRoot, "diagnostics", "organization-diagnostics.json")
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WorkspaceAdminTools", "organization-diagnostics.json"));
+        _unreadablePath = _path + ".unreadable";
     }
 
     public Dictionary<Guid, OrganizationDiagnosticState> Load()
@@ -40,9 +44,9 @@
         try
         {
             if (!File.Exists(_path)) return new Dictionary<Guid, OrganizationDiagnosticState>();
-            // A file holding JSON null deserializes to null, so it falls back to an empty
-            // dictionary.
-            var loaded = JsonSerializer.Deserialize<Dictionary<Guid, OrganizationDiagnosticState>>(File.ReadAllText(_path), _options) ?? new();
+            // Entries that cannot be used are left out here; Save keeps a copy of the file before
+            // replacing it.
+            var loaded = ReadEntries(File.ReadAllText(_path), out _);
             foreach (var state in loaded.Values)
             {
                 for (var i = 0; i < state.Results.Count; i++)
@@ -73,8 +77,45 @@
         }
         catch
         {
-            // A read or parse failure discards all saved state instead of stopping the caller.
+            // A file that cannot be read or parsed as a whole yields no saved state instead of
+            // stopping the caller.
             return new Dictionary<Guid, OrganizationDiagnosticState>();
+        }
+    }
+
+    // Reads each organization on its own, so one damaged entry does not cost the others. The flag
+    // tells whether every entry was usable. Text that is not a JSON object or null throws.
+    private Dictionary<Guid, OrganizationDiagnosticState> ReadEntries(string json, out bool complete)
+    {
+        complete = true;
+        var entries = new Dictionary<Guid, OrganizationDiagnosticState>();
+        using var document = JsonDocument.Parse(json);
+        // A file holding JSON null has no entries to read and none to lose.
+        if (document.RootElement.ValueKind == JsonValueKind.Null) return entries;
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            var state = ReadEntry(property.Value);
+            if (state != null && Guid.TryParseExact(property.Name, "D", out var id))
+                entries[id] = state;
+            else
+                complete = false;
+        }
+        return entries;
+    }
+
+    private OrganizationDiagnosticState? ReadEntry(JsonElement element)
+    {
+        try
+        {
+            var state = element.Deserialize<OrganizationDiagnosticState>(_options);
+            // A partial result list could look healthier than the last run was, so an entry with
+            // missing results is rejected as a whole.
+            if (state?.Results is null || state.Results.Exists(result => result is null)) return null;
+            return state;
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -92,12 +133,44 @@
             // Permissions are tightened before the move, so the file appears at its final path
             // already restricted.
             Restrict(temp, directory: false);
+            KeepUnreadableFile();
             File.Move(temp, _path, overwrite: true);
             Restrict(_path, directory: false);
         }
         catch
         {
             // Diagnostic persistence is useful but must not interrupt the administrative task.
+        }
+    }
+
+    // Checks the file on disk rather than remembering the last Load, because the store that loaded
+    // it may be a different instance from the one that saves.
+    private void KeepUnreadableFile()
+    {
+        try
+        {
+            if (!File.Exists(_path)) return;
+            var json = File.ReadAllText(_path);
+            if (string.IsNullOrWhiteSpace(json) || IsFullyReadable(json)) return;
+            File.Copy(_path, _unreadablePath, overwrite: true);
+            Restrict(_unreadablePath, directory: false);
+        }
+        catch
+        {
+            // Failing to keep the old file must not prevent the new state from being saved.
+        }
+    }
+
+    private bool IsFullyReadable(string json)
+    {
+        try
+        {
+            ReadEntries(json, out var complete);
+            return complete;
+        }
+        catch
+        {
+            return false;
         }
     }
 
